When a dialog such as an error appears over the progress screen, closing it leaves the installer window with no active screen, even if the bundle keeps running. Closing the window at that moment then shuts the shell without asking whether to cancel. Hosts should be able to opt in to having the covered screen, progress or the cancel question, come back by itself after the dialog. It must be off by default, apply to every blocking dialog, survive several dialogs in a row, and never bring a screen back once the bundle is cancelled or the shell is closing.

The shell shows one screen at a time, and a dialog takes the place of whatever is there. ShowDialogScreen subscribes to Deactivated, calls ActivateScreen(dialog) and waits. Nothing notes which screen was active before, so nothing can put it back afterwards.

DeactivateScreen has follow-up behaviour for one kind of screen only. After the base call ActiveScreen is null, as the comment there says, and then only an IUserCancelViewModel gets further treatment. When an error or network dialog closes, the method does nothing more and the window is left without a screen until some caller shows one.

That matters beyond looks. Deactivate redirects a close to the cancel screen only while progress is the active screen. With no active screen it goes to base.Deactivate. So if the user dismisses an error, the bundle carries on and the user then closes the window, the shell goes away without the question it would have asked a moment earlier.

Take an example. Progress is active and ShowError is called with message "Copy failed" and code 5. Today the user closes the dialog, ActiveScreen becomes null, and a following Deactivate closes the shell. With the new option on, closing the same dialog activates _screens.Progress again, and a following Deactivate brings up the cancel screen. With the option off, both steps go exactly as they do today.

I make it a property, ReturnToProgressAfterDialog, false by default, because returning unconditionally would hurt some callers. A caller that shows a final dialog over progress and then calls Deactivate expects the shell to close; with progress back in place it would get the cancel question instead. The property is read when a dialog is shown, so a host can also switch it off just before such a final dialog. It lives on the class; whether IShellViewModel should carry it too is a separate decision for whoever needs it there.

The obvious place to restore the screen is ShowDialogScreen, right after the wait. I decide against that. The Deactivated handler can wake the calling thread before the conductor has finished taking the dialog out, and an activation squeezed in there might be undone by that cleanup. DeactivateScreen already runs the base first for the sake of the cancel screen, so doing the return straight after the base call gives a definite order and follows the pattern the method has.

The price is a small one: the calling thread may receive its result slightly before the covered screen is back. A caller that reacts with Deactivate in that gap simply closes the shell, which the closing path has to allow for. A caller that reacts with ShowProgress gets progress either way, so ShowProgress drops whatever was remembered.

Two screens are worth returning to: progress itself, and the cancel screen that stands in for it while the user is being asked. If a dialog lands on top of the cancel question, going to progress would silently discard that question, so the same screen comes back. I record this as a small private enum rather than a screen reference, and activate _screens.Progress or _screens.Cancel just as the shell does elsewhere. Any other screen, or none, is recorded as nothing and needs no follow-up.

Dialogs can follow one another. Suppose a network error covers progress and a service failure is shown before the first has been fully taken out. At that point ActiveScreen is the first dialog or null, not progress. If I only looked at ActiveScreen, the second dialog would lose the way back. So when the active screen is neither progress nor cancel and something is still remembered, the new dialog inherits it.

Inheriting also settles which dialog triggers the return. The shell remembers the covering dialog, and DeactivateScreen acts only when the closed item is that very object. In the example, closing the network error no longer matches once the service failure has taken over, so progress does not jump on top of a question still being asked; closing the service failure does match. For the cancel screen itself there is never a match, so its existing branch is unaffected.

There are two cases where nothing may come back. If the shell closes while a dialog is up, the conductor probably deactivates that dialog on the way out, and reviving progress then would be wrong; Deactivate therefore forgets the covered screen before it calls the base. And if _control.IsCancelled is true when the dialog closes, the window stays without a screen, so the next Deactivate reaches the base and closes the shell instead of asking again.

Threads need some care, since ShowDialogScreen blocks its caller and the dialog must therefore be closed from a different thread. The dialog and the covered screen belong together, so both are read and written under one lock. The activation itself happens after the lock is released, because activating a screen may run arbitrary view code or wait on another thread. That the dialogs reach DeactivateScreen when they close, as the cancel screen does, still has to be checked against the base conductor, since the whole return rests on it.

Tests should first pin the default: with the property untouched, a dialog over progress leaves ActiveScreen null after it closes. With the property on, they should check that progress returns after ShowError, that the cancel screen returns if it was the one covered, and that a dialog shown with no active screen leaves none behind. The returned dialog result should be the same in both settings.

Further cases belong to the sequences: two dialogs in a row where only the second brings progress back, a dialog closed after IsCancelled turns true, a Deactivate while a dialog is open, and ShowProgress called while a dialog is open. In the last case the dialog's later closing must not trigger another activation. Since the calls block, the tests have to run them on a separate thread and close the dialog from the test thread.

@@ -3,6 +3,8 @@
  * screen; for dialogs they block the calling thread until that screen deactivates, then return its
  * result. Closing during progress is redirected to the cancel screen. When that screen closes, the
  * shell either shuts down or resumes progress, depending on whether the bundle was cancelled.
+ * With ReturnToProgressAfterDialog set, a dialog that covers the progress or cancel screen gives
+ * way to that screen again once it closes.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,15 @@
         private readonly IBundleControl _control;
         private readonly IBundleStateService _stateService;
 
+        // Guards the two fields below: a dialog is shown on the thread that waits for it, so it is
+        // closed from a different one.
+        private readonly object _coverSync = new object();
+
+        // The dialog lying over the progress or cancel screen, and which of the two it covers.
+        // Both are unset while no dialog has a screen to return to.
+        private object _coveringDialog;
+        private CoveredScreen _coveredScreen;
+
         public ShellViewModel(IShellScreens screens, IBundleControl control, IBundleStateService stateService)
         {
             _screens = screens ?? throw new System.ArgumentNullException(nameof(screens));
@@ -27,6 +38,11 @@
             _stateService = stateService  ?? throw new ArgumentNullException(nameof(stateService));
         }
 
+        // When true, closing a dialog that was shown over the progress or cancel screen activates
+        // that screen again. When false, the window stays without a screen until the next Show
+        // call. The value is read at the moment a dialog is shown.
+        public bool ReturnToProgressAfterDialog { get; set; }
+
         public override void Deactivate()
         {
             // Closing while Progress is active does not close the shell; it swaps in the cancel
@@ -37,6 +53,9 @@
             }
             else
             {
+                // The shell is going away, so a dialog that closes with it must not bring the
+                // covered screen back.
+                ForgetCoveredScreen();
                 base.Deactivate();
             }
         }
@@ -46,6 +65,7 @@
             // Runs the base first so ActiveScreen is already null; a later Deactivate then reaches
             // base.Deactivate instead of looping back to the cancel screen.
             base.DeactivateScreen(item);
+            ReturnToCoveredScreen(item);
             if (item is IUserCancelViewModel)
             {
                 if (_control.IsCancelled)
@@ -61,6 +81,8 @@
 
         public void ShowProgress(BundleAction? action = null)
         {
+            // Progress is shown explicitly here, so no dialog has to bring it back later.
+            ForgetCoveredScreen();
             if (action != null) _screens.Progress.Action = action.Value;
             ActivateScreen(_screens.Progress);
         }
@@ -140,6 +162,8 @@
             // Subscribing before ActivateScreen means the signal is not missed if the dialog
             // closes during activation.
             dialog.Deactivated += Handler;
+            // Has to look at ActiveScreen before the dialog takes its place.
+            CoverActiveScreen(dialog);
             ActivateScreen(dialog);
             try
             {
@@ -154,5 +178,74 @@
                 dialog.Deactivated -= Handler;
             }
         }
+
+        private void CoverActiveScreen(object dialog)
+        {
+            if (!ReturnToProgressAfterDialog)
+            {
+                ForgetCoveredScreen();
+                return;
+            }
+
+            var active = ActiveScreen;
+            lock (_coverSync)
+            {
+                // Any other active screen leaves the remembered one alone: a dialog that follows
+                // another inherits its covered screen, so only the last one to close returns.
+                if (active is IProgressViewModel)
+                {
+                    _coveredScreen = CoveredScreen.Progress;
+                }
+                else if (active is IUserCancelViewModel)
+                {
+                    _coveredScreen = CoveredScreen.Cancel;
+                }
+
+                _coveringDialog = _coveredScreen == CoveredScreen.None ? null : dialog;
+            }
+        }
+
+        private void ReturnToCoveredScreen(IScreen closed)
+        {
+            CoveredScreen covered;
+            lock (_coverSync)
+            {
+                if (_coveringDialog == null || !ReferenceEquals(_coveringDialog, closed)) return;
+
+                covered = _coveredScreen;
+                _coveringDialog = null;
+                _coveredScreen = CoveredScreen.None;
+            }
+
+            // A cancelled bundle has no progress left to follow. Without an active screen the next
+            // Deactivate closes the shell instead of asking again.
+            if (_control.IsCancelled) return;
+
+            // Activated outside the lock, since activation may wait on another thread.
+            if (covered == CoveredScreen.Cancel)
+            {
+                ActivateScreen(_screens.Cancel);
+            }
+            else
+            {
+                ActivateScreen(_screens.Progress);
+            }
+        }
+
+        private void ForgetCoveredScreen()
+        {
+            lock (_coverSync)
+            {
+                _coveringDialog = null;
+                _coveredScreen = CoveredScreen.None;
+            }
+        }
+
+        private enum CoveredScreen
+        {
+            None,
+            Progress,
+            Cancel
+        }
     }
 }
